A cell only takes its value as ready-made text, and the Type attribute never checks or converts it. Anyone filling cells from typed data has to know Excel's text forms. The obvious route, Convert.ToString with the invariant culture, gets booleans and dates wrong. A bool becomes "True" in a Boolean cell, where Excel wants 1 or 0. A DateTime becomes "03/05/2024 14:30:00" in a DateTime cell, where Excel wants ISO 8601 text.

I want a way to build or fill a cell straight from a .NET value. It should pick the data type and write the text Excel accepts. Callers can then stop formatting by hand and stop producing workbooks that Excel rejects.

Today a cell's data type and its value are set separately, and the value is always a string. The comment in WriteXML says it plainly: the value is written verbatim, and the Type attribute neither converts nor checks it, so numbers and dates must already be formatted text. The constructors that take a System.Type only pick the Type string through SetType and the _dicTypes map. The value still arrives as text that the caller formatted.

That split is where things go wrong. Elsewhere in the program a cell is built from column.Type together with Convert.ToString(property value, CultureInfo.InvariantCulture). For doubles and integers that text is fine. For a bool property, SetType maps typeof(bool) to "Boolean" and the invariant text is "True", so the cell is written as a Boolean with the content True. Excel's XML spreadsheet format expects 1 or 0 there.

DateTime is worse. The invariant culture gives month/day/year with a space before the time. A DateTime cell expects the form 2024-03-05T14:30:00.000. Every caller has to know these rules, and the existing helpers give them no help.

The gap belongs to this class, because only this class knows both the Excel data type and how the value ends up in the Data element. So I want an instance method, SetValue(object), that sets Type and Value together from a typed value. Next to it go two static factories, FromValue(object) and FromValue(object, string styleID), which create a cell and call SetValue. Callers have to use these by name, so they can appear in the task. SetValue is virtual, like SetType and WriteXML, so a subclass can change the formatting.

The code suggests another route: new constructor overloads taking an object value, mirroring the existing (System.Type, string, string) family. I am avoiding that on purpose. A constructor taking object next to the one taking string type would make overload resolution awkward: a null argument is already ambiguous between the string and System.Type overloads and would stay so, and a string argument would silently mean "type" rather than "value". Named factories sit beside the existing constructors without changing which overload any current call binds to. The header cells built from STRING_TYPE, and the tests calling new XmlExcelCell(typeof(double), "1.5", ...), keep exactly what they get now.

I am also leaving SetType alone. Its comment states that nullable types and subclasses fall back to "String", and callers passing column.Type depend on that today. For SetValue, nullables are not a problem anyway. A boxed int? is either null or a boxed int, so value.GetType() already yields the underlying type and the existing map applies.

The formatting rules themselves are small. bool becomes "1" or "0". DateTime is formatted with a new constant, DATE_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff", using the invariant culture. I quote the T so it is never read as a format specifier. double and float use the "R" round-trip format with the invariant culture, so no precision is lost and the decimal separator is always a dot. Everything else, including the integer types, decimal, string and enums, goes through System.Convert.ToString with the invariant culture. The Type comes from SetType on the runtime type. Enums and other unmapped types therefore become String cells holding their invariant text, which matches the map's fallback.

Three cases need their own handling. A null value clears Value and resets Type to the default. WriteXML already writes an empty Cell with no Data child when Value is null, so FromValue(null) gives an empty cell, which is what a missing value should look like.

Exceptions are the second case. The map sends typeof(System.Exception) to "Error", but an Excel Error cell only accepts codes such as #N/A. Writing an exception's text into it would produce an invalid cell. Subclasses would fall back to String through SetType anyway. So SetValue writes any exception, base or derived, as a String cell holding its Message. That is consistent and readable.

The third case is NaN and infinities in double or float. "R" would turn them into text that is not a number, yet SetType would still say Number, and Excel would probably reject the workbook. A small IsNonFinite helper detects them, and such values become String cells with their invariant text.

There are a few other edge cases. Decimals and ulong are formatted exactly, but Excel stores numbers as doubles, so very long values lose digits on Excel's side. That is not this class's concern. DateTimeKind is ignored: the wall-clock value is written as it stands, because the format has no time zone. Dates before 1900 are probably shown badly by Excel. I do not guard against them, since the class does not validate text values either. SetValue leaves Index, MergeAcross, MergeDown and StyleID untouched, so it can be called on a cell that is already positioned and styled.

The FromValue(object, string styleID) factory sets StyleID after SetValue. With a null style, FromValue(object) simply leaves StyleID null. According to the comment on the StyleID write, that produces no attribute.

Some documentation has to change so it stays true. The Value property gets a remark that its text is written as it stands and that SetValue or FromValue fill it from typed values. The WriteXML comment about pre-formatted text stays correct but gains a pointer to those two members. The new formatting code needs System.Globalization, so that import is added; the file refers to System.Type and System.DateTime fully qualified, so I call System.Convert the same way.

Two concrete inputs show the difference. For a bool property with value true, the present route gives Type "Boolean" and Value "True", so the cell holds a Data element of type Boolean containing True. FromValue(true) gives Type "Boolean" and Value "1". For a DateTime of 5 March 2024, 14:30, the present route gives Type "DateTime" and Value "03/05/2024 14:30:00". FromValue gives Type "DateTime" and Value "2024-03-05T14:30:00.000". A double 1.5 gives "Number" and "1.5" either way, and double.NaN now gives a String cell instead of a Number cell holding non-numeric text.

A test should pin each of these down. That means the bool output of 1 and 0, the exact DateTime text including milliseconds, and a double with a fractional part under a culture whose decimal separator is a comma, to prove the invariant formatting. It should also cover an int? holding a value and an int? holding null (Number, and an empty cell with no Data), an ArgumentException (String with its message), NaN (String), and an enum value (String with its name). One more case should call FromValue with a style ID and check that it is written while Index and the merge attributes stay absent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace ServiceCore.Excel.Spreadsheet
@@ -36,12 +37,21 @@
         /// <summary>
         /// Gets or sets the Value.
         /// </summary>
+        /// <remarks>
+        /// The text is written as it stands. Use <see cref="SetValue"/> or <see cref="FromValue(object)"/>
+        /// to fill it from a typed .NET value in the form Excel expects.
+        /// </remarks>
         public string Value { get; set; }
 
         /// <summary>
         /// Used by the parameterless constructor and as the fallback in SetType.
         /// </summary>
         private const string DEFAULT_DATA_TYPE = "String";
+
+        /// <summary>
+        /// Format used by SetValue for DateTime values. Excel expects ISO 8601 text in a DateTime cell.
+        /// </summary>
+        private const string DATE_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlExcelCell"/> class.
@@ -110,6 +120,30 @@
         	SetType (type);
             Value = value;
             StyleID = styleID;
+        }
+
+        /// <summary>
+        /// Creates a cell from a typed value. The Excel data type and the value text are taken from
+        /// the value, see <see cref="SetValue"/>.
+        /// </summary>
+        /// <param name="value">The value, or null for an empty cell.</param>
+        public static XmlExcelCell FromValue(object value)
+        {
+            return FromValue(value, null);
+        }
+
+        /// <summary>
+        /// Creates a cell from a typed value with a style. The Excel data type and the value text are
+        /// taken from the value, see <see cref="SetValue"/>.
+        /// </summary>
+        /// <param name="value">The value, or null for an empty cell.</param>
+        /// <param name="styleID">The style ID.</param>
+        public static XmlExcelCell FromValue(object value, string styleID)
+        {
+            XmlExcelCell cell = new XmlExcelCell();
+            cell.SetValue(value);
+            cell.StyleID = styleID;
+            return cell;
         }
         
         /// <summary>
@@ -131,12 +165,102 @@
         }
 
         /// <summary>
+        /// Sets the type and the value from a typed .NET value, formatted the way Excel reads it:
+        /// numbers with the invariant culture, booleans as 1 or 0 and dates as ISO 8601 text.
+        /// </summary>
+        /// <remarks>
+        /// A null value clears Value, so the cell is written empty. Exceptions are written as String
+        /// cells holding their message, because an Excel Error cell only accepts error codes. NaN and
+        /// infinite floating point values are written as String cells, because a Number cell cannot
+        /// hold them. Types without an Excel data type are written as String cells with their
+        /// invariant text.
+        /// </remarks>
+        /// <param name="value">The value.</param>
+        public virtual void SetValue(object value)
+        {
+            if (value == null)
+            {
+                Type = DEFAULT_DATA_TYPE;
+                Value = null;
+                return;
+            }
+
+            System.Exception exception = value as System.Exception;
+            if (exception != null)
+            {
+                Type = DEFAULT_DATA_TYPE;
+                Value = exception.Message;
+                return;
+            }
+
+            if (IsNonFinite(value))
+            {
+                Type = DEFAULT_DATA_TYPE;
+                Value = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                return;
+            }
+
+            SetType(value.GetType());
+            Value = FormatValue(value);
+        }
+
+        /// <summary>
         /// Converts the value to a string.
         /// </summary>
         public override string ToString()
         {
             // A null Value shows as an empty string.
             return Value ?? "";
+        }
+
+        /// <summary>
+        /// Formats a value as the text Excel expects in the Data element.
+        /// </summary>
+        /// <param name="value">The value, not null.</param>
+        protected static string FormatValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks whether the value is a NaN or infinite double or float.
+        /// </summary>
+        /// <param name="value">The value, not null.</param>
+        private static bool IsNonFinite(object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                return double.IsNaN(number) || double.IsInfinity(number);
+            }
+
+            if (value is float)
+            {
+                float number = (float)value;
+                return float.IsNaN(number) || float.IsInfinity(number);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -175,7 +299,8 @@
 
                 writer.WriteAttribute("Type", Type, "ss");
                 // Value is written verbatim. The Type attribute does not convert or check it, so
-                // numbers and dates must already be formatted text.
+                // numbers and dates must already be formatted text. SetValue and FromValue produce
+                // that text from typed values.
                 writer.WriteString(Value);
 
                 writer.WriteEndElement();
